The remove button on a list box row is only known to the code that paints it. Any list that needs to react to the mouse, leave space for the row text or refresh the button on hover has to repeat the placement arithmetic, including the special treatment of the first row, and small differences creep in. List boxes should be able to ask for the button's area, the room left for text, and which row's button lies under a point, and to repaint just one button. Existing lists must look exactly as they do today.

PaintCloseButton works out where the remove button goes and then keeps the answer to itself. It builds a copy of the row with X set to 0, places a CloseButtonWidth wide rectangle one pixel short of the right edge, and for the first row moves it down one pixel and takes one pixel off its height. All of that lives in local variables, so nothing outside the method can learn the result. The only piece on offer is CloseButtonWidth, which is a width and not a position.

The consequence is that lists rebuild the rest by hand. I know that the cross-tab tree computes its rectangle as the right edge minus CloseButtonWidth minus one, that a data column list box starts from its own width with the same subtraction, and that the constant line list narrows its row by CloseButtonWidth alone. The last one differs from the painted position by a pixel, which is exactly the drift I expect when a rule is copied and not shared.

Take a row at X 0, Y 20, 200 wide and 24 high, with CloseButtonWidth at 32. Today's paint code puts the button at X 167, Y 20, 32 wide and 24 high. Narrowing the row by 32 leaves a text area of 168 pixels, covering columns 0 to 167, so its last column is also the first column of the button. With the new content helper the text area is 167 wide, ends at column 166, and the two no longer share anything.

Now take the first row, at Y 0 with the same size. The paint code gives X 167, Y 1, 32 wide and 23 high. A hand-written test against the plain row would accept a click at (180, 0), although the button only starts at Y 1. The new lookup uses the same rectangle as the painting, so (180, 0) is no match and (180, 1) belongs to row 0. One pixel is minor on its own, but it shows that the first-row rule has to travel with the rest of the geometry.

So I move the placement into GetCloseButtonBounds and let PaintCloseButton call it. The formula becomes rect.Width minus CloseButtonWidth minus one. That equals the old value, because the right edge of a rectangle whose X is 0 is its width. The first-row adjustment moves over unchanged, so for every input the paint method starts from the same rectangle as before, and the centering of the image that follows sees the same numbers.

I considered honouring the row's own X in the new helper, since ignoring it looks odd for a general geometry method. But the present comment says the reset is deliberate, and a row starting at X 5 with width 200 currently gets its button at 167, not 172. Changing that would move buttons in any list that passes an offset row, and I cannot justify that for a change whose promise is that existing lists look the same. The helper keeps the rule and its comment says so.

I also considered returning the smaller rectangle that the comment about the inset refers to. For the mouse, the full slot is the better choice: it is the area the icon is centered on, it is more forgiving to click, and it is the same width the lists already use in their own arithmetic. It is also the safer area to repaint, because it holds both the background and a normally sized icon.

GetContentBounds is derived from the button position and not from another subtraction, so the two cannot part ways. It keeps the row's left edge, top and height, and ends where the button begins. A row 20 pixels wide gives a button X of minus 13, which would mean a negative width, so the result is held at zero. The button itself may still begin left of the row in that case, as it does now.

For the lookup, GetCloseButtonIndex asks the list box for the row at a point and then checks the button rectangle of that row. The second check is more than a column test. IndexFromPoint can report the nearest row when the point is in the empty space below the last one, so the vertical extent has to be checked too. I also compare the index with Items.Count, since an empty list may not answer with a clean minus one. Every miss comes back as ListBox.NoMatches, the value WinForms callers already expect.

InvalidateCloseButton completes the hover case. When the pointer moves from one button to another, a list needs the old and the new button redrawn, and refreshing the whole control for that is wasteful and can flicker. The method accepts any index and does nothing for one outside the list, so the previous hover result can be passed straight in, even when it was a miss or the row has since been removed.

Both methods take a ListBox, because they need rows and item rectangles. The cross-tab tree probably cannot use them, but it can use GetCloseButtonBounds if its rows start at the left edge. I write the type with its full namespace, as the neighbouring scroll method does for Message, to stay clear of name clashes. The summary on CloseButtonWidth and the header both describe the old arrangement, so they need new wording. Moving the existing lists over is separate work, and each one should be checked for the row rectangle it really passes.

Tests should pin the geometry with CloseButtonWidth set to 32: the ordinary row, the first row, a row with a non-zero X whose button stays at 167, and a row too narrow for text. For the lookup, a list with a few items should give the right index inside a button, and NoMatches left of it, on the top pixel of the first row, in the empty area below the last row, and for an empty list. Invalidating with NoMatches should simply return.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for designer list boxes. They paint the background and border, a remove
  * button on an item row and a centered hint label, and use Win32 calls to check for a vertical
- * scrollbar. The only shared state is the scaled close-button width.
+ * scrollbar. The place of the remove button is also available for layout, hit testing and
+ * repainting. The only shared state is the scaled close-button width.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -27,7 +28,7 @@
         private const int WM_VSCROLL = 0x115;
 
         /// <summary>
-        /// Scaled once when the class is first used, and read by PaintCloseButton to place the
+        /// Scaled once when the class is first used, and read by GetCloseButtonBounds to place the
         /// button.
         /// </summary>
         public static int CloseButtonWidth = StiScaleUI.XXI(32);
@@ -48,21 +49,9 @@
 
         public static void PaintCloseButton(Graphics g, Rectangle rect, bool isFirstItem, bool isMouseOver)
         {
-            // X is reset to 0 so the button sits at the right of a row that starts at the
-            // control's left edge.
-            var r = new Rectangle(0, rect.Y, rect.Width, rect.Height);
+            var buttonRect = GetCloseButtonBounds(rect, isFirstItem);
             using (var remove = StiReportDesignImages.SystemParts.Remove(StiImageSize.Normal, false))
             {
-                // With a row width of 200 and a CloseButtonWidth of 32, the button spans X 167 to
-                // 199, leaving one pixel at the right.
-                var buttonRect = new Rectangle(r.Right - CloseButtonWidth - 1, r.Y, CloseButtonWidth, r.Height);
-                // Only the first row moves the button down one pixel and makes it one pixel
-                // shorter.
-                if (isFirstItem)
-                {
-                    buttonRect.Y++;
-                    buttonRect.Height--;
-                }
                 // The image is centered on the full button before the inset below, so shrinking
                 // the background does not move the icon.
                 var imageRect = new Rectangle(
@@ -80,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full area of the remove button in the specified row. PaintCloseButton draws
+        /// the button in this same area.
+        /// </summary>
+        public static Rectangle GetCloseButtonBounds(Rectangle rect, bool isFirstItem)
+        {
+            // The X of the row is ignored, so the button sits at the right of a row that starts at
+            // the control's left edge. With a row width of 200 and a CloseButtonWidth of 32, the
+            // button spans X 167 to 199, leaving one pixel at the right.
+            var buttonRect = new Rectangle(rect.Width - CloseButtonWidth - 1, rect.Y, CloseButtonWidth, rect.Height);
+
+            // Only the first row moves the button down one pixel and makes it one pixel shorter.
+            if (isFirstItem)
+            {
+                buttonRect.Y++;
+                buttonRect.Height--;
+            }
+
+            return buttonRect;
+        }
+
+        /// <summary>
+        /// Returns the part of the specified row that the remove button leaves free for text.
+        /// </summary>
+        public static Rectangle GetContentBounds(Rectangle rect)
+        {
+            // The width stops at zero when the row is too narrow for anything but the button.
+            var buttonRect = GetCloseButtonBounds(rect, false);
+            return new Rectangle(rect.X, rect.Y, Math.Max(0, buttonRect.X - rect.X), rect.Height);
+        }
+
         public static void PaintLabel(Graphics g, Rectangle rect, string text)
         {
             // Ten scaled pixels of padding are kept on each side of the text.
@@ -93,6 +113,22 @@
                 sf.Alignment = StringAlignment.Center;
                 g.DrawString(text, font, brush, rect, sf);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose remove button contains the specified client point, or
+        /// ListBox.NoMatches if there is none.
+        /// </summary>
+        public static int GetCloseButtonIndex(System.Windows.Forms.ListBox listBox, Point point)
+        {
+            int index = listBox.IndexFromPoint(point);
+            if (index < 0 || index >= listBox.Items.Count)
+                return System.Windows.Forms.ListBox.NoMatches;
+
+            // The nearest row can be reported for a point below the last one, so the button area
+            // is checked in both directions.
+            var buttonRect = GetCloseButtonBounds(listBox.GetItemRectangle(index), index == 0);
+            return buttonRect.Contains(point) ? index : System.Windows.Forms.ListBox.NoMatches;
         }
 
         public static bool IsVerticalScrollbarVisible(Control control)
@@ -113,5 +149,17 @@
             // scrolling.
             return message.Msg == WM_VSCROLL;
         }
+
+        /// <summary>
+        /// Requests a repaint of the remove button in one row. An index outside the list is ignored,
+        /// so a result of GetCloseButtonIndex can be passed as it is.
+        /// </summary>
+        public static void InvalidateCloseButton(System.Windows.Forms.ListBox listBox, int index)
+        {
+            if (index < 0 || index >= listBox.Items.Count)
+                return;
+
+            listBox.Invalidate(GetCloseButtonBounds(listBox.GetItemRectangle(index), index == 0));
+        }
     }
 }
